The rule that a resolved path counts as an existing file only when it is not an InvalidPath and the file is on disk is written out separately for relative paths and pseudopaths, each time in a different shape. The relative, pseudopath and LLB visits also disagree on whether a negative answer is stored or just left over from the field's default. State the rule for resolver output once, and have each of these visits set its result outright in every case. Existence answers, the order of checks and the exceptions raised must stay as they are for callers.

VisitRelativePath and VisitPseudopath both end in the same question: given what the resolver returned, is there a file there? Each answers it with its own local variable, its own InvalidPath test and its own call to LongPathFile.Exists. The relative version tests for InvalidPath positively and assigns false in one branch, while the pseudopath version negates the test and assigns nothing when it fails. The rule is identical, but a reader has to work through both shapes to be sure of that.

The second awkwardness is how false gets into _exists. VisitRelativePath writes it explicitly, even though _exists is already false when that branch is reached. VisitPseudopath and VisitLLBPath skip the assignment and rely on the field never having been set, and the pseudopath comment has to say so. That is correct for a visitor that handles one path, but it makes the methods depend on state they do not control. An expression that always yields a value removes the need for that explanation.

I will put the resolver rule in a private static method, ResolvedFileExists, which takes an LVPath and returns true only when it is not an InvalidPath and LongPathFile.Exists accepts its string form. It needs neither the host nor the resolver, so static is accurate. The relative visit then becomes the direct check or the resolved check, and the pseudopath visit becomes the resolved check alone, both guarded by _pathResolver != null.

One alternative is to move the null test and the resolver call into the shared method too. ResolveRelativePath and ResolvePseudopath are different methods taking different path types, so that would need a delegate or a type switch, which costs more than the repeated null test. Another is to send the LLB visit through ResolvedFileExists. That does not fit, because an InvalidPath full path must also prevent the PathInLLBExists call, so the method would test the same path for InvalidPath twice. I keep that test in VisitLLBPath and only turn the conditional assignment into a single expression.

Evaluation order matters, because these calls touch the disk and the resolver. In VisitRelativePath the path as given is still tried first, and the || operator means the resolver is not consulted when that succeeds, just as the !_exists condition ensures now. In VisitLLBPath the InvalidPath test still comes before PathInLLBExists, and the plain file check still runs last. A resolver that returns null also behaves as before: null is not an InvalidPath, so ToString is still called on it and throws the same NullReferenceException.

Take the relative path sub\a.vi, absent from the current directory, with a resolver that returns an InvalidPath. Today the first check stores false, the resolver is called, and the InvalidPath branch stores false again. Under the new expression the left side is false, ResolvedFileExists returns false without touching the disk, and _exists is false. If the resolver instead returns C:\proj\sub\a.vi and that file exists, both forms give true. For a pseudopath with a null resolver, the present code skips the block and _exists keeps its default false, while the new code assigns false.

The one internal difference is that a visitor reused after a true result would now get false for an unresolved pseudopath or an LLB path with an InvalidPath full path, where today it would keep the stale true. Callers should not notice: LVPath goes through the static FileExists with a path, host and resolver, and that probably builds a new visitor for each query, as the comment about the default false suggests. The pseudopath and LLB comments describe false as something left in place, so both need rewording.

Tests should pin the results through FileExists. For relative paths and pseudopaths, they should cover a null resolver, a resolver returning an InvalidPath, and one returning a real file and a missing file. A relative path that exists as given should also be checked with a resolver that fails if called, which fixes the short circuit. For LLB paths, the useful case is an InvalidPath full path giving false.

@@ -43,21 +43,27 @@
 
         #endregion
 
+        #region Private Helpers
+
+        /// <summary>
+        /// Whether a path returned by the resolver names a file on disk. An InvalidPath, which is
+        /// how the resolver reports failure, never does.
+        /// </summary>
+        private static bool ResolvedFileExists(LVPath resolvedPath)
+        {
+            return !(resolvedPath is InvalidPath) && LongPathFile.Exists(resolvedPath.ToString());
+        }
+
+        #endregion
+
         #region ILVPathVisitor Members
 
         public void VisitRelativePath(RelativePath path)
         {
             // Tried as given first, which depends on the process's current directory, then through
             // the resolver if one was supplied.
-            _exists = LongPathFile.Exists(path.ToString());
-            if (!_exists && _pathResolver != null)
-            {
-                LVPath resolvedPath = _pathResolver.ResolveRelativePath(path);
-                if (resolvedPath is InvalidPath)
-                    _exists = false;
-                else
-                    _exists = LongPathFile.Exists(resolvedPath.ToString());
-            }
+            _exists = LongPathFile.Exists(path.ToString()) ||
+                (_pathResolver != null && ResolvedFileExists(_pathResolver.ResolveRelativePath(path)));
         }
 
         public void VisitAbsolutePath(AbsolutePath path)
@@ -67,14 +73,9 @@
 
         public void VisitPseudopath(Pseudopath path)
         {
-            // Without a resolver, or when resolution gives an InvalidPath, _exists stays at its
-            // default false.
-            if (_pathResolver != null)
-            {
-                LVPath resolvedPath = _pathResolver.ResolvePseudopath(path);
-                if (!(resolvedPath is InvalidPath))
-                    _exists = LongPathFile.Exists(resolvedPath.ToString());
-            }
+            // A pseudopath means nothing on disk until it is resolved, so without a resolver it
+            // does not exist.
+            _exists = _pathResolver != null && ResolvedFileExists(_pathResolver.ResolvePseudopath(path));
         }
 
         public void VisitInvalidPath(InvalidPath path)
@@ -90,13 +91,11 @@
 
         public void VisitLLBPath(LLBPath path)
         {
-            // An InvalidPath full path leaves false. Otherwise the path is checked inside the LLB
+            // An InvalidPath full path gives false. Otherwise the path is checked inside the LLB
             // first, with false passed to PathInLLBExists, and then as a plain file on disk.
             LVPath fullPath = LVPathHelper.GetFullPath(path, _pathResolver);
-            if (!(fullPath is InvalidPath))
-            {
-                _exists = LVPathHelper.PathInLLBExists(path, _host, _pathResolver, false) || LongPathFile.Exists(fullPath.ToString());
-            }
+            _exists = !(fullPath is InvalidPath) &&
+                (LVPathHelper.PathInLLBExists(path, _host, _pathResolver, false) || LongPathFile.Exists(fullPath.ToString()));
         }
 
         #endregion
